The tests that script raw TCP replies, and the AppServer constructor, each repeat the same plumbing. They open a loopback listener on port 0, read its port through a cast of LocalEndpoint, and build an http://127.0.0.1 URL by hand. Two of them also read the request and write a 200 reply head with Content-Length and Connection: close inline. These copies drift easily, and they bury what each test is actually about. Each test should state only its own scenario, with the shared loopback and reply-head handling done in one place and behaving exactly as today.

Four places in this file set up a raw loopback listener. The AppServer constructor creates a `TcpListener` on `IPAddress.Loopback` with port 0, starts it, and formats `http://127.0.0.1:{port}/` from `((IPEndPoint)probe.LocalEndpoint).Port`. ReadOfANetworkStreamWaitsForItsData, RequestThatTimesOutIsSentAgainWithItsOwnTimeout and CallerThatCancelsLeavesTheSharedDownloadToTheOthers each repeat the same two creation lines. They also repeat the same cast to get the port. The last two then format the URL string by hand.

Beyond that, the timeout test and the shared-download test each contain the same small HTTP server step. It reads once into a 4096-byte buffer, encodes `HTTP/1.1 200 OK\r\nContent-Length: N\r\nConnection: close\r\n\r\n` as ASCII, and writes it. The only difference is N, which is 0 in one test and `body.Length` in the other.

None of this is wrong, but it is copied text. The reply head is the kind of string where a single dropped `\r\n` breaks one test while the other keeps passing. The port expression is a cast chain that hides what the line is about. In the shared-download test the reader has to skim past this plumbing to find the part that matters: half the body, the stall on `rest`, then the rest.

I want one home for these pieces that AppServer and the test class can both reach. AppServer is a separate class from GeneralServiceTests, so private helpers on the test class would not serve the constructor's probe. A small internal static class at namespace level fits. It will provide `Listen`, which returns a started listener on a free loopback port, and extension methods `Port`, `Url` and `ReadRequestAndReplyAsync`. Extension methods let the call sites read naturally: `listener.Port()`, `listener.Url("shared.bin")`, `stream.ReadRequestAndReplyAsync(body.Length)`. Nothing in the file already uses those member names on `TcpListener` or `NetworkStream`.

One conflict needs checking. Inside the AppServer constructor, `Url` is also AppServer's own property. However, `probe.Url()` is a member access on a `TcpListener`, which has no member named Url. The call therefore binds to the extension, while the assignment target `Url` on the left still means the property.

I also consider a heavier alternative: a disposable wrapper around the listener, so each test could wrap its body in a `using` and stop the listener even when an assertion throws. That would be nicer in one respect. But it means re-indenting the whole body of three tests, and it changes when the listener is stopped on failure paths. That goes beyond removing duplication. I leave the explicit `listener.Stop()` calls exactly where they are. `Listen` returns the plain `TcpListener`, so those calls, and `AcceptTcpClientAsync`, keep working unchanged.

The helpers must reproduce today's values exactly. `Url` with its default empty path gives `http://127.0.0.1:{port}/`, ending in "/". That matters for AppServer, because HttpListener prefixes must end that way, and for the timeout test, which today requests exactly that root URL. Take a port the system happened to pick, say 50123. Today the shared-download test builds `http://127.0.0.1:50123/shared.bin`. `listener.Url("shared.bin")` builds the same string, since the helper places the path after the "/". The timeout test's `http://127.0.0.1:50123/` comes out identical from `listener.Url()`.

`ReadRequestAndReplyAsync` keeps the order of the inline code: one `ReadAsync` into a fresh 4096-byte buffer with the result ignored, then the head. With 0 the head is `HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n`, byte for byte what the timeout test writes now. With 20000 it is the same text with `Content-Length: 20000`, which is what the shared-download test's interpolation of `body.Length` yields. In that test the two `WriteAsync` calls for the body halves stay in the test, after the helper returns. The head still goes out before the first 10000 body bytes, and the stall on `rest.Wait(10000)` is untouched.

For AppServer, the probe still starts on port 0, reads the assigned port and stops before `listener.Prefixes.Add(Url)`, so HttpListener can take the port just as before. The comment above it currently says port 0 makes the system pick a free port. It has to be reworded so it refers to the helper and stays true, while keeping the note about the trailing "/". In the timeout test, the comment about reading the request once and about Content-Length 0 with Connection: close still describes what happens. I condense it to the part the call site now shows: a zero length makes the head alone a complete reply. The helper's own summary carries the rest.

Edge cases are few. `Listen` must start the listener before anyone asks for its port. `LocalEndpoint` reports port 0 until `Start`, which is why the port is read from the started listener on each call rather than cached at construction. `ReadOfANetworkStreamWaitsForItsData` only changes its listener creation to `Loopback.Listen()` and its `ConnectAsync` argument to `listener.Port()`, and the server side of that test still writes its three bytes directly. `ReadRequestAndReplyAsync` is async and awaited at both call sites. Any exception it throws therefore surfaces in the `serve` task exactly as the inline code's would. No new imports are needed: `System.Net`, `System.Net.Sockets`, `System.Text` and `System.Threading.Tasks` are all already in use.

No assertion changes. The three raw TCP tests, and every AppServer-backed test through the constructor, exercise the helpers on each run. If the URL lost its trailing slash, HttpListener would reject the prefix and the whole class fixture would fail. If the reply head changed, the timeout test would hang until its retries run out, and the shared-download test would see a wrong length. The existing tests therefore already pin the helpers' output, and I do not need to add cases for them.

@@ -30,6 +30,41 @@
 namespace RalroTia.Tests
 {
     /// <summary>
+    /// Raw TCP helpers for the tests that script each reply themselves, and for AppServer's choice
+    /// of a free port.
+    /// </summary>
+    internal static class Loopback
+    {
+        /// <summary>
+        /// A started listener on 127.0.0.1; port 0 makes the system pick a free port. The caller
+        /// stops it.
+        /// </summary>
+        public static TcpListener Listen()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            return listener;
+        }
+
+        /// <summary>The port the system picked for a started listener.</summary>
+        public static int Port(this TcpListener listener) => ((IPEndPoint)listener.LocalEndpoint).Port;
+
+        /// <summary>The HTTP URL of path on the listener's port; with no path it ends in "/".</summary>
+        public static string Url(this TcpListener listener, string path = "") => $"http://127.0.0.1:{listener.Port()}/{path}";
+
+        /// <summary>
+        /// Reads the request once, then writes a 200 reply head with the given Content-Length and
+        /// Connection: close, so the reply is complete once that many body bytes follow.
+        /// </summary>
+        public static async Task ReadRequestAndReplyAsync(this NetworkStream stream, int contentLength)
+        {
+            await stream.ReadAsync(new byte[4096], 0, 4096);
+            byte[] head = Encoding.ASCII.GetBytes($"HTTP/1.1 200 OK\r\nContent-Length: {contentLength}\r\nConnection: close\r\n\r\n");
+            await stream.WriteAsync(head, 0, head.Length);
+        }
+    }
+
+    /// <summary>
     /// The app server of the common download and install: an HTTP server on 127.0.0.1 serving a signed catalog
     /// (apps/ApplicationList.xml, and the same unsigned under unsigned/), a signed description per app
     /// (apps/{ID}/{ID}.xml) and its installer (apps/{ID}/setup.exe; AlteredApp's has one byte changed).
@@ -75,11 +110,10 @@
 
         public AppServer()
         {
-            // Port 0 makes the system pick a free loopback port, which is read and released so
-            // HttpListener can take it; the URL ends in "/" because HttpListener prefixes must.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            Url = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
+            // Listen takes a free loopback port, which is read and released so HttpListener can
+            // take it; the URL ends in "/" because HttpListener prefixes must.
+            var probe = Loopback.Listen();
+            Url = probe.Url();
             probe.Stop();
 
             var signer = new X509Certificate2(Fixture("evritra.pfx"), "test");
@@ -399,11 +433,10 @@
         [Fact]
         public async Task ReadOfANetworkStreamWaitsForItsData()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
+            var listener = Loopback.Listen();
             using (var client = new TcpClient())
             {
-                await client.ConnectAsync(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
+                await client.ConnectAsync(IPAddress.Loopback, listener.Port());
                 using (TcpClient peer = await listener.AcceptTcpClientAsync())
                 {
                     // The three bytes are written before the read, which must return 3 from its
@@ -421,8 +454,7 @@
         [Fact]
         public async Task RequestThatTimesOutIsSentAgainWithItsOwnTimeout()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
+            var listener = Loopback.Listen();
             Task serve = Task.Run(async () =>
             {
                 // The first connection is held open unanswered until the second has been answered,
@@ -430,12 +462,8 @@
                 using (TcpClient unanswered = await listener.AcceptTcpClientAsync())
                 using (TcpClient answered = await listener.AcceptTcpClientAsync())
                 {
-                    NetworkStream stream = answered.GetStream();
-                    // The request is read once before replying; Content-Length 0 with Connection:
-                    // close makes the reply complete.
-                    await stream.ReadAsync(new byte[4096], 0, 4096);
-                    byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
-                    await stream.WriteAsync(reply, 0, reply.Length);
+                    // Content-Length 0 makes the reply head alone a complete reply.
+                    await answered.GetStream().ReadRequestAndReplyAsync(0);
                 }
             });
 
@@ -444,7 +472,7 @@
             var handler = new TimeoutHandler(new HttpClientHandler(), 3, 0) { DefaultTimeout = TimeSpan.FromSeconds(1) };
             using (var client = new HttpClient(handler))
             {
-                var response = await client.GetAsync($"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/");
+                var response = await client.GetAsync(listener.Url());
                 Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             }
 
@@ -455,8 +483,7 @@
         [Fact]
         public void CallerThatCancelsLeavesTheSharedDownloadToTheOthers()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
+            var listener = Loopback.Listen();
             // 20000 bytes where byte i is i mod 256, since the cast keeps the low 8 bits; 10000
             // are sent first.
             byte[] body = Enumerable.Range(0, 20000).Select(i => (byte)i).ToArray();
@@ -467,16 +494,14 @@
                 using (TcpClient peer = await listener.AcceptTcpClientAsync())
                 {
                     NetworkStream stream = peer.GetStream();
-                    await stream.ReadAsync(new byte[4096], 0, 4096);
-                    byte[] head = Encoding.ASCII.GetBytes($"HTTP/1.1 200 OK\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n");
-                    await stream.WriteAsync(head, 0, head.Length);
+                    await stream.ReadRequestAndReplyAsync(body.Length);
                     await stream.WriteAsync(body, 0, body.Length / 2);
                     // Bounded at 10 s so the server task ends even if the test never releases it.
                     rest.Wait(10000);
                     await stream.WriteAsync(body, body.Length / 2, body.Length - body.Length / 2);
                 }
             });
-            string url = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/shared.bin";
+            string url = listener.Url("shared.bin");
             string file = Path.Combine(Path.GetTempPath(), "RalroTia-shared-" + Guid.NewGuid().ToString("N") + ".bin");
             var cancel = new CancellationTokenSource();
 
